The PDF reporting tests only compare text after turning page content into ASCII, so every umlaut or ß comes out as '?'. Apart from the one XFDF field value, no test checks that German letters survive. That covers text in the body, in headers and footers, in XSLT data and parameters, behind encryption, and in the UTF-8 stream handed to the transformer. Forms with several fields are not covered either. The tests should compare such text exactly as a PDF viewer shows it, and check that header, body and footer appear in that order on the page.

Today every page text check in these tests goes through PageText. It decodes a page's content stream, and the content of every form XObject drawn on it, with Encoding.ASCII. The comment inside it says so plainly: operators and plain text stay readable, and any byte above 127 becomes '?'. That is enough to find "(Kopf)Tj" or "(Angebot 42)Tj". It is not enough for anything a German report actually prints. A paragraph "Größe: 42" drawn with a standard font probably ends up as one byte per letter, so PageText shows it as "(Gr??e: 42)Tj". A check for the real word can never succeed, and a check for the '?' form would also pass for any other two letters beyond ASCII. The only place where non-ASCII text is compared at all is the XFDF test, and that reads the field value through AcroFields, not from the page.

So the gap is not in the plug-in's visible handling but in what the tests can observe. I want a second way to read a page: the text as a viewer would copy it, with the font's encoding mapped back to Unicode. iTextSharp already ships PdfTextExtractor for exactly this. GetTextFromPage runs the page's content through a parser and a location-based strategy. It follows Do operators into form XObjects, so headers and footers are included, and it orders lines from top to bottom. I keep PageText as it is, because the existing checks rely on seeing operators such as Tj. Beside it I add an ExtractedText helper that returns the extracted string.

I considered teaching PageText itself to decode with Windows-1252 instead of ASCII. That would only guess the encoding, and it would be wrong for any font with a different encoding or for a Type 0 font. It would also change what the existing assertions see. The extractor uses the font's own encoding, so it is the honest reader. There is one wrinkle with the import. The parser namespace of iTextSharp probably contains a class named Path, and a plain using for that namespace would make every Path.Combine in the file ambiguous with System.IO.Path. An alias import for PdfTextExtractor alone avoids that.

With the helper in place, the first new case builds an iText XML report with a header "Angebot für Müller", a footer "Grüße aus München" and two pages of body text containing ö and ß. The existing first test's comments say the footer appears on all pages and that show='odd' restricts the header. So a header without show should appear on both pages, and I check both texts on both pages. The body text "Straße 7" must appear only on page 2. Because the extractor sorts by position, I can also pin down the layout. On page 1 the header text comes before "Größe: 42", and that comes before the footer text. Finally I keep one assertion on the ASCII view, "(Gr??e: 42)Tj". It documents in the test itself why the second reader exists, and it shows that both views describe the same drawing.

The second case is a theory over single values: "Größe", "Straße", "Ärger, Öl, Übermaß" and "Preis: 42 €". The euro sign is worth its own row because it sits in a different place of the single-byte encodings than the umlauts. Each value goes into a paragraph twice. Once it is written as is, and once with every character above 127 written as a numeric character reference. The input reaches CorePlugIn as an XmlReader over a StringReader, so both spellings should reach the plug-in as the same string and give the same extracted text. If the plug-in ever read raw text instead of the parsed value, the reference form would show up as "&#246;" and the test would catch it.

The third case is about the XSLT path. The existing test passes Company as "Contoso" and data "Muster GmbH", both pure ASCII. I write a stylesheet that declares Company and a second parameter Branch with a select of 'Zentrale'. It renders the company, the branch in parentheses and the customer. Passing Company as "Bäckerei Groß" with customer "Fleischerei Köhler, Gießen" should give "Angebot von Bäckerei Groß (Zentrale)" and "an Fleischerei Köhler, Gießen". Passing Branch as "Filiale Süd" in a second report should replace "(Zentrale)" with "(Filiale Süd)". This pins down two things. Non-ASCII values survive as XSLT arguments, and a report parameter that is not passed does not wipe out a stylesheet default.

For XFDF, the existing test builds its one-field form inline. A form with several fields needs the same document setup, so I move that code into a CreateForm helper. It takes a file name and field names and writes an A5 form with the paragraph "Kunde:". It stacks the fields 30 points apart, and the first field keeps the exact rectangle 100, 500, 350, 520 the test uses today. The existing test then calls CreateForm("form.pdf", "Customer") and keeps its assertion unchanged. The new case creates Customer, City and Note, and fills only the first two. City carries an ampersand, escaped in the XFDF, next to umlauts. The checks are that both values come back exactly, that Note stays empty (null or empty, since an unfilled field may carry no value at all), and that the form still has three fields, so nothing was added or dropped on the way.

Encryption gets one more case. EncryptsAndSignsInPlace only ever encrypts together with a signature, and its text "Vertraulich" is ASCII. I add a report that is encrypted without a certificate, with the text "Vertraulich für Müller". It checks the same things the existing test checks for the file itself: a single "%PDF-" header, BadPasswordException without the password, and the text readable after opening with "geheim". It also checks that there is no signature. Decryption works on the content stream bytes, so this is where a broken byte round trip would show, and the extractor sees the decrypted content directly.

The transformer test feeds a UTF-8 encoded stream to PdfTransformer as application/xml. That is a different way in than the XmlReader over a string that CreateReport uses, because here the plug-in has to decode the bytes itself. I add a second paragraph "für Müller" to that input and check it with ExtractedText next to the existing "(Angebot 42)Tj" assertion. The existing checks on content type, password and permissions stay as they are.

The header comment at the top describes PageText as the way text in headers and footers is found. That stays true, but it now has to mention the '?' limit and the second reader, otherwise the next person will extend PageText instead. The comment inside PageText gets a pointer to ExtractedText for the same reason.

Some edge cases need care. The extractor may insert a space where two text chunks sit apart horizontally, so every compared string is kept within one chunk. Each is one paragraph or one header or footer text element, never text spread over several elements. The order checks use ordinal IndexOf, and they only compare positions of strings that the assertions before them have already found, so a missing text cannot make the order check pass by accident with -1. In the order test, the header string is checked on page 1 before its index is used.

All existing assertions remain untouched. None is loosened or removed, and the XFDF test keeps its exact field value check. Each new test works in its own resources folder, because xUnit creates one instance per test and the constructor makes a fresh directory. That means writing "offer.xslt" and "form.pdf" again in the new tests cannot collide with the existing ones.

@@ -4,7 +4,9 @@
  * CorePlugIn with a Host over a per-test resources folder, where tests place stylesheets and
  * forms, and passes name/value pairs as report parameters. PageText gathers a page's content
  * stream together with every form XObject drawn on it, so text in headers and footers can be found
- * too. The last test instead starts a hosting environment from a plug-ins section and runs the PDF
+ * too, but turns every letter beyond ASCII into '?'. ExtractedText reads the page's text as a PDF
+ * viewer would, headers and footers included, so umlauts and ß can be compared as written. The last
+ * test instead starts a hosting environment from a plug-ins section and runs the PDF
  * transformer it provides.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using PdfTextExtractor = iTextSharp.text.pdf.parser.PdfTextExtractor;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -110,6 +113,39 @@
         }
 
         [Fact]
+        public void ITextXmlKeepsLettersBeyondAsciiInBodyHeaderAndFooter()
+        {
+            // The header and footer are drawn from forms, the paragraphs into the page itself; all
+            // three carry umlauts or ß, which PageText would turn into '?'.
+            byte[] pdf = CreateReport(
+                "<itext>" +
+                "<header><text x='0' y='-20'>Angebot für Müller</text></header>" +
+                "<footer><text x='0' y='-20'>Grüße aus München</text></footer>" +
+                "<paragraph>Größe: 42</paragraph><newpage/><paragraph>Straße 7</paragraph>" +
+                "</itext>", null);
+
+            var reader = new PdfReader(pdf);
+            Assert.Equal(2, reader.NumberOfPages);
+            for (int page = 1; page <= 2; page++)
+            {
+                string text = ExtractedText(reader, page);
+                // Without show, header and footer appear on every page.
+                Assert.Contains("Angebot für Müller", text);
+                Assert.Contains("Grüße aus München", text);
+            }
+            string first = ExtractedText(reader, 1);
+            Assert.Contains("Größe: 42", first);
+            Assert.DoesNotContain("Straße 7", first);
+            Assert.Contains("Straße 7", ExtractedText(reader, 2));
+            // Read from top to bottom, the header comes before the body and the body before the
+            // footer.
+            Assert.True(first.IndexOf("Angebot für Müller", StringComparison.Ordinal) < first.IndexOf("Größe: 42", StringComparison.Ordinal));
+            Assert.True(first.IndexOf("Größe: 42", StringComparison.Ordinal) < first.IndexOf("Grüße aus München", StringComparison.Ordinal));
+            // The ASCII view shows the same drawing with every such letter replaced by '?'.
+            Assert.Contains("(Gr??e: 42)Tj", PageText(reader, 1));
+        }
+
+        [Fact]
         public void ITextXmlGetsThePageCountAndDateInTheBodyAndAnIndentedSupplementBarcode()
         {
             // Here pagecount and datetime sit inside a paragraph instead of a header.
@@ -139,6 +175,23 @@
             Assert.Contains("(Angebot 42)Tj", PageText(new PdfReader(CreateReport(xml, null)), 1));
         }
 
+        [Theory]
+        [InlineData("Größe")]
+        [InlineData("Straße")]
+        [InlineData("Ärger, Öl, Übermaß")]
+        [InlineData("Preis: 42 €")]
+        public void ITextXmlKeepsLettersBeyondAsciiWrittenOrAsCharacterReferences(string value)
+        {
+            // The paragraph is read through XmlReader, so the characters themselves and numeric
+            // character references for everything above 127 must give the same page text.
+            string escaped = string.Concat(value.Select(c => c > 127 ? "&#" + (int)c + ";" : c.ToString()));
+            foreach (string xml in new[] { value, escaped })
+            {
+                byte[] pdf = CreateReport("<itext><paragraph>" + xml + "</paragraph></itext>", null);
+                Assert.Contains(value, ExtractedText(new PdfReader(pdf), 1));
+            }
+        }
+
         [Fact]
         public void ReportNameIsAnXsltFromTheResourcesWithTheParametersAsArguments()
         {
@@ -157,19 +210,37 @@
         }
 
         [Fact]
+        public void XsltParametersAndDataKeepLettersBeyondAscii()
+        {
+            // Two declared parameters; when only Company is passed, $Branch keeps the select given
+            // in the stylesheet.
+            File.WriteAllText(Path.Combine(_resources, "offer.xslt"),
+                "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
+                "<xsl:param name='Company'/><xsl:param name='Branch' select=\"'Zentrale'\"/>" +
+                "<xsl:template match='/offer'><itext>" +
+                "<paragraph>Angebot von <xsl:value-of select='$Company'/> (<xsl:value-of select='$Branch'/>)</paragraph>" +
+                "<paragraph>an <xsl:value-of select='customer'/></paragraph>" +
+                "</itext></xsl:template></xsl:stylesheet>");
+            const string data = "<offer><customer>Fleischerei Köhler, Gießen</customer></offer>";
+
+            byte[] pdf = CreateReport(data, "offer.xslt", "Company", "Bäckerei Groß");
+            string text = ExtractedText(new PdfReader(pdf), 1);
+            Assert.Contains("Angebot von Bäckerei Groß (Zentrale)", text);
+            Assert.Contains("an Fleischerei Köhler, Gießen", text);
+
+            // Passing Branch as well replaces the stylesheet's default.
+            pdf = CreateReport(data, "offer.xslt", "Company", "Bäckerei Groß", "Branch", "Filiale Süd");
+            text = ExtractedText(new PdfReader(pdf), 1);
+            Assert.Contains("Angebot von Bäckerei Groß (Filiale Süd)", text);
+            Assert.DoesNotContain("Zentrale", text);
+        }
+
+        [Fact]
         public void XfdfFillsTheFormThatReportNameNames()
         {
             // An A5 form with one text field named Customer is written into the resources folder,
             // where the report name finds it.
-            var form = new Document(PageSize.A5);
-            using (var stream = File.Create(Path.Combine(_resources, "form.pdf")))
-            {
-                PdfWriter writer = PdfWriter.GetInstance(form, stream);
-                form.Open();
-                form.Add(new Paragraph("Kunde:"));
-                writer.AddAnnotation(new TextField(writer, new Rectangle(100, 500, 350, 520), "Customer").GetTextField());
-                form.Close();
-            }
+            CreateForm("form.pdf", "Customer");
 
             // UpdateReportXfdfIds.xslt, shipped beside the plug-in, comes through the host
             byte[] pdf = CreateReport(
@@ -179,6 +250,26 @@
 
             // The value with non-ASCII letters comes back unchanged from the filled field.
             Assert.Equal("Müller GmbH, München", new PdfReader(pdf).AcroFields.GetField("Customer"));
+        }
+
+        [Fact]
+        public void XfdfFillsSeveralFieldsAndLeavesTheOthersEmpty()
+        {
+            CreateForm("form.pdf", "Customer", "City", "Note");
+
+            // City carries an escaped ampersand beside its umlauts; Note gets no value at all.
+            byte[] pdf = CreateReport(
+                "<?xml version='1.0' encoding='utf-8'?><xfdf xmlns='http://ns.adobe.com/xfdf/'><fields>" +
+                "<field name='Customer'><value>Bäckerei Groß</value></field>" +
+                "<field name='City'><value>Gießen &amp; Köln</value></field></fields></xfdf>",
+                "form.pdf", "TransformationType", "Xfdf");
+
+            AcroFields fields = new PdfReader(pdf).AcroFields;
+            Assert.Equal("Bäckerei Groß", fields.GetField("Customer"));
+            Assert.Equal("Gießen & Köln", fields.GetField("City"));
+            Assert.True(string.IsNullOrEmpty(fields.GetField("Note")));
+            // The form keeps its three fields, none added and none dropped.
+            Assert.Equal(3, fields.Fields.Count);
         }
 
         [Fact]
@@ -212,6 +303,22 @@
         }
 
         [Fact]
+        public void EncryptsWithoutSigningAndKeepsLettersBeyondAscii()
+        {
+            byte[] pdf = CreateReport("<itext><paragraph>Vertraulich für Müller</paragraph></itext>", null,
+                "EncryptionPassword", "geheim", "EncryptionPermissions", PdfWriter.ALLOW_PRINTING, "EncryptionStrength", true);
+
+            Assert.Equal(1, CountOf(pdf, "%PDF-"));
+            Assert.Throws<BadPasswordException>(() => new PdfReader(pdf));
+            var reader = new PdfReader(pdf, Encoding.ASCII.GetBytes("geheim"));
+            Assert.True(reader.IsEncrypted());
+            // Decrypted with the password, the text reads as written, umlauts included.
+            Assert.Contains("Vertraulich für Müller", ExtractedText(reader, 1));
+            // Without a certificate there is nothing to sign.
+            Assert.Empty(reader.AcroFields.GetSignatureNames().Cast<string>());
+        }
+
+        [Fact]
         public void PdfTransformerFromThePlugInsCollectionWritesApplicationPdf()
         {
             var section = new XmlDocument();
@@ -232,7 +339,7 @@
                 var output = new StreamOutput(pdf);
                 transformer.Transform(new TransformationRequest
                 {
-                    Input = new StreamInput("application/xml", new MemoryStream(Encoding.UTF8.GetBytes("<itext><paragraph>Angebot 42</paragraph></itext>"))),
+                    Input = new StreamInput("application/xml", new MemoryStream(Encoding.UTF8.GetBytes("<itext><paragraph>Angebot 42</paragraph><paragraph>für Müller</paragraph></itext>"))),
                     Output = output,
                     ParametersElement = (XmlElement)section.DocumentElement.LastChild,
                     Command = new ReportCommand() // without $IsAsianFontEnabled
@@ -243,6 +350,8 @@
                 var reader = new PdfReader(pdf.ToArray(), Encoding.ASCII.GetBytes("geheim")); // the plug-in's setting
                 Assert.Equal(4, reader.Permissions & (PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_COPY)); // the parameters element's
                 Assert.Contains("(Angebot 42)Tj", PageText(reader, 1));
+                // The input stream is UTF-8, and the umlauts arrive in the PDF as such.
+                Assert.Contains("für Müller", ExtractedText(reader, 1));
             }
             finally
             {
@@ -273,14 +382,43 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Writes an A5 form with one text field per name into the resources folder, where a
+        /// report name finds it. The first field lies at 100, 500 to 350, 520; each further one
+        /// 30 points below the one before.
+        /// </summary>
+        private void CreateForm(string fileName, params string[] fieldNames)
+        {
+            var form = new Document(PageSize.A5);
+            using (var stream = File.Create(Path.Combine(_resources, fileName)))
+            {
+                PdfWriter writer = PdfWriter.GetInstance(form, stream);
+                form.Open();
+                form.Add(new Paragraph("Kunde:"));
+                for (int i = 0; i < fieldNames.Length; i++)
+                    writer.AddAnnotation(new TextField(writer, new Rectangle(100, 500 - 30 * i, 350, 520 - 30 * i), fieldNames[i]).GetTextField());
+                form.Close();
+            }
+        }
+
         /// <summary>The content of a page and of the forms (header, footer, page count) drawn on it.</summary>
         private static string PageText(PdfReader reader, int page)
         {
             // ASCII decoding keeps operators and plain text readable, while any byte above 127
-            // becomes '?'.
+            // becomes '?'; ExtractedText is the one to compare such letters with.
             var text = new StringBuilder(Encoding.ASCII.GetString(reader.GetPageContent(page)));
             AppendForms(reader.GetPageN(page).GetAsDict(PdfName.Resources), text);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The text of a page as a PDF viewer would copy it: decoded through each font's encoding,
+        /// so umlauts, ß and € stay as written, with the forms drawn on the page (header, footer)
+        /// included and the lines ordered from top to bottom.
+        /// </summary>
+        private static string ExtractedText(PdfReader reader, int page)
+        {
+            return PdfTextExtractor.GetTextFromPage(reader, page);
         }
 
         /// <summary>
